On a journal entry row that is not booked, the account cell goes blank when the stored account has since been blocked, or is an automatic account while ShowSystemAccounts is not "1". The value is still on the row, so the user takes a filled field for an empty one. Such a cell should show the account's text, for regular and off-accounts alike, but only from accounts of the row's own entry type. An account that is still available must win over an unavailable one with the same value. An account with no key value should simply not match. Booked rows stay as they are.

The converter does two jobs in one step. It narrows the account list to what is acceptable for the row, and then it looks for the stored value in what is left. For types 0, 1 and 2 the narrowing demands a matching EntryType, an IsBlocked that is false and, unless ShowSystemAccounts reads "1", an Automatic that is false. Type 3 demands the first two. Whatever fails any of these is gone before the search starts.

That is a sensible rule for deciding what someone may choose, but this code decides what a cell displays. The stored value was valid when it was entered, and blocking the account later does not take it off the row. The search finds nothing, falls through to the last return and gives string.Empty, which looks exactly like a row that never had an account.

The booked branch already shows what is intended. It sets typ to 666 so that no case matches, and its comment says that blocked or automatic accounts still show their text there. Rows that are not booked have the same need, since the person working on them has to see which account is there before deciding whether to replace it.

The quick fix would be to send every row down the booked path, but I don't want that. The full list can hold accounts of different entry types, and probably the same number can occur under more than one of them. The first match over the whole list could then be an account of the wrong type, and a wrong name is worse than a blank. So the entry type stays a hard condition for types 0 to 3, and only the blocked and automatic conditions soften.

They become a preference, not nothing at all. If two accounts of the right type carry the same value and one is blocked, today the unblocked one is shown, and that has to remain so whichever comes first. The search therefore returns at once on an available match, and remembers the first unavailable match in case no available one turns up.

Take a row that is not booked, with EntryType 1, OffAccACB false and cell value 5, and a list whose only account with key 5 has EntryType 1 and IsBlocked true. Under the present lines case 1 filters that account out, the loop never sees it and the cell shows empty text. Under the new lines the list is narrowed to type 1, the account matches on 5, isAvailable says no, its ToString is remembered, and that text is returned when the loop ends.

Now put a second type 1 account with key 5, unblocked and not automatic, after the blocked one. Today the blocked one is dropped and the second one's text is shown. With the new search the blocked one is remembered first, the loop goes on, and the second one returns its own text immediately. The result is the same as before. If the only account with key 5 has EntryType 0, both versions give empty text for this row.

The present layout makes this awkward to change in place. The same condition is written out for three entry types, two account classes and two settings, with another pair for type 3, and the matching loop exists twice. Adding a fallback to each copy would double all of that. Since types 0, 1 and 2 differ only in the number they compare with, comparing EntryType with typ says the same thing once, and their labels can share one body.

What the switch still has to decide is small: whether the list is narrowed at all, and whether automatic accounts count as available. I keep the switch for that, because it preserves when the setting is read. ShowSystemAccounts is read once per conversion for types 0 to 2 and not at all for type 3, a booked row or a null type, as now. With isNarrowed starting false and keepAutomatic starting true, an unmatched type needs no extra branch.

Regular accounts and off-accounts are two distinct classes, and I don't want to assume that they share a base or an interface with these members. A generic private search that takes the list and an availability test covers both while the property reads stay strongly typed at the two call sites. Only the key comparison goes through reflection, by SelectedValuePath, and it already does that today.

That comparison needs care. The present form calls Equals on the result of GetValue, so an account with a null key throws as soon as the loop reaches it. Blocked accounts never got that far on rows of types 0 to 3 that are not booked, but now they do, so a null key on a blocked account would turn a working cell into a failing one. The static object.Equals treats null as no match and otherwise compares the boxed values in the same order, so a long 5 still does not equal an int 5. An account with a null key that throws today now simply doesn't match, which is a small visible gain on booked rows too.

For a booked row, or one whose type is null or outside 0 to 3, isNarrowed stays false, the list is not filtered and the availability test is true for every account. The first match in list order is returned, just as the present loops do. An unavailable text is only ever remembered when the list has been narrowed.

I considered marking such accounts in the text, for instance with a suffix for blocked ones. That would put a new, untranslated string in the grid, and probably in copied text as well, so I leave the plain ToString. The comments do need attention: the one giving the EntryType 1 example says that only unblocked accounts are kept, and the header describes a plain first match. Both would be wrong afterwards.

Tests should run the converter with a row that is not booked against a blocked account, an automatic one with the setting both on and off, and a blocked and an open account sharing a key in both orders. They should also cover an account of another entry type, which must still give empty text, a null key ahead of the real match, and a booked row that takes the first match in the list. Each case is worth running with OffAccACB false and true, since the two sides keep separate filters.

@@ -3,9 +3,10 @@
  * raw stored value. The column binds each cell's TextBlock either to its DisplayText binding or to
  * a one-way copy of its value binding that runs through FJEConverter, which is given the column
  * and the row item. The converter narrows the account list by the row's entry type, or by its
- * off-entry type when OffAccACB is set. It then returns the ToString of the first account whose
- * SelectedValuePath property equals the cell value. When the column's item source changes, the
- * cell binding is rebuilt.
+ * off-entry type when OffAccACB is set. It then returns the ToString of the first available
+ * account whose SelectedValuePath property equals the cell value. A blocked or hidden automatic
+ * account supplies its text only when no available account matches. When the column's item source
+ * changes, the cell binding is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,10 @@
         }
     }
 
+    /// <summary>
+    /// Converts a stored account value to the text of the account. The row's entry type limits
+    /// which accounts can match; being blocked or automatic only makes an account a second choice.
+    /// </summary>
     public class FJEConverter : IValueConverter
     {
         private WBAutoCompleteColumnFJE column;
@@ -72,6 +77,31 @@
             this.column = column;
             this.item = item;
         }
+
+        /// <summary>
+        /// Returns the text of the first available account that holds the value. When there is
+        /// none, returns the text of the first unavailable one, or empty text without any match.
+        /// </summary>
+        private string FindAccountText<T>(IEnumerable<T> accounts, Func<T, bool> isAvailable, object value)
+        {
+            string unavailableText = null;
+            foreach (var account in accounts)
+            {
+                // The property is looked up by name on each account's runtime type. Equals
+                // compares boxed values, so a long 5 does not match an int 5.
+                var prop = account.GetType().GetProperty(column.SelectedValuePath);
+                if ((prop == null) || !object.Equals(prop.GetValue(account, null), value))
+                    continue;
+
+                if (isAvailable(account))
+                    return account.ToString();
+
+                // The search goes on, because a later available account takes precedence.
+                unavailableText = unavailableText ?? account.ToString();
+            }
+            return unavailableText ?? string.Empty;
+        }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -93,8 +123,8 @@
             if (lst == null && lstOffAcc == null)
                 return string.Empty;
 
-            // Example: OffAccACB false and EntryType 1 gives case 1, keeping only unblocked
-            // accounts whose own EntryType is 1.
+            // Example: OffAccACB false and EntryType 1 gives case 1, keeping only accounts whose
+            // own EntryType is 1 and preferring the unblocked ones.
             int? typ = column.OffAccACB ? rad.OffEntryType : rad.EntryType; 
             if(rad.IsBooked)
             {
@@ -102,97 +132,41 @@
                 // automatic accounts still show their text.
                 typ=666;//just large number
             }
-            // A null type matches no case either, so the list is searched unfiltered.
+            // A null type matches no case either, so the list is searched unfiltered and every
+            // account in it counts as available.
+            bool isNarrowed = false;
+            bool keepAutomatic = true;
             switch (typ)
             {       
                 case 0: //Debit
-                    if (column.OffAccACB)
-                    {
-                        // A ShowSystemAccounts setting of "1" keeps automatic accounts; any other
-                        // value drops them. The setting is read on every conversion.
-                        if (EnumMessageBasicSettingHelper.GetBasicSetting(EnumBasicSetting.ShowSystemAccounts) == "1")
-                            lstOffAcc = lstOffAcc.Where(x => (x.EntryType == 0) && (x.IsBlocked == false));
-                        else
-                            lstOffAcc = lstOffAcc.Where(x => (x.EntryType == 0) && (x.IsBlocked == false) && (x.Automatic == false));
-                    }
-                    else
-                    {
-                        if (EnumMessageBasicSettingHelper.GetBasicSetting(EnumBasicSetting.ShowSystemAccounts) == "1")
-                            lst = lst.Where(x => (x.EntryType == 0) && (x.IsBlocked == false));
-                        else
-                            lst = lst.Where(x => (x.EntryType == 0) && (x.IsBlocked == false) && (x.Automatic == false));
-                    }
-                    break;
                 case 1: //Credit
-                    if (column.OffAccACB)
-                    {
-                        if (EnumMessageBasicSettingHelper.GetBasicSetting(EnumBasicSetting.ShowSystemAccounts) == "1")
-                            lstOffAcc = lstOffAcc.Where(x => (x.EntryType == 1) && (x.IsBlocked == false));
-                        else
-                            lstOffAcc = lstOffAcc.Where(x => (x.EntryType == 1) && (x.IsBlocked == false) && (x.Automatic == false));
-                    }
-                    else
-                    {
-                        if (EnumMessageBasicSettingHelper.GetBasicSetting(EnumBasicSetting.ShowSystemAccounts) == "1")
-                            lst = lst.Where(x => (x.EntryType == 1) && (x.IsBlocked == false));
-                        else
-                            lst = lst.Where(x => (x.EntryType == 1) && (x.IsBlocked == false) && (x.Automatic == false));
-                    }
-                    break;
                 case 2: //Both
-                    if (column.OffAccACB)
-                    {
-                        if (EnumMessageBasicSettingHelper.GetBasicSetting(EnumBasicSetting.ShowSystemAccounts) == "1")
-                            lstOffAcc = lstOffAcc.Where(x => (x.EntryType == 2) && (x.IsBlocked == false));
-                        else
-                            lstOffAcc = lstOffAcc.Where(x => (x.EntryType == 2) && (x.IsBlocked == false) && (x.Automatic == false));
-                    }
-                    else
-                    {
-                        if (EnumMessageBasicSettingHelper.GetBasicSetting(EnumBasicSetting.ShowSystemAccounts) == "1")
-                            lst = lst.Where(x => (x.EntryType == 2) && (x.IsBlocked == false));
-                        else
-                            lst = lst.Where(x => (x.EntryType == 2) && (x.IsBlocked == false) && (x.Automatic == false));
-                    }
+                    // A ShowSystemAccounts setting of "1" makes automatic accounts available; with
+                    // any other value they are a second choice. It is read on every conversion.
+                    isNarrowed = true;
+                    keepAutomatic = EnumMessageBasicSettingHelper.GetBasicSetting(EnumBasicSetting.ShowSystemAccounts) == "1";
                     break;
                 // For type 3 the setting is not read, and automatic accounts are always kept.
                 case 3: 
-                    if (column.OffAccACB)
-                        lstOffAcc = lstOffAcc.Where(x => (x.EntryType == 3) && (x.IsBlocked == false));
-                    else
-                        lst = lst.Where(x => (x.EntryType == 3) && (x.IsBlocked == false));
+                    isNarrowed = true;
                     break;        
             }
+            // Accounts of another entry type never match a narrowed row, so the cell cannot show
+            // the text of the wrong kind of account.
             if (column.OffAccACB)
             {
-                foreach (var item in lstOffAcc)
-                {
-                    var prop = item.GetType().GetProperty(column.SelectedValuePath);
-                    // The property is looked up by name on each account's runtime type. Equals
-                    // compares boxed values, so a long 5 does not match an int 5.
-                    if ((prop != null) && prop.GetValue(item, null).Equals(value))
-                    {
-                        // The first match wins, and its ToString is the displayed text.
-                        var result = item.ToString();
-                        return result;
-                    }
-                }
+                if (isNarrowed)
+                    lstOffAcc = lstOffAcc.Where(x => x.EntryType == typ);
+                return FindAccountText(lstOffAcc,
+                    x => !isNarrowed || ((x.IsBlocked == false) && (keepAutomatic || (x.Automatic == false))),
+                    value);
             }
-            else
-            {
-                foreach (var item in lst)
-                {
-                    var prop = item.GetType().GetProperty(column.SelectedValuePath);
-                    if ((prop != null) && prop.GetValue(item, null).Equals(value))
-                    {
-                        var result = item.ToString();
-                        return result;
-                    }
-                }
 
-            }
-            // When no account matches, the cell shows empty text.
-            return string.Empty;
+            if (isNarrowed)
+                lst = lst.Where(x => x.EntryType == typ);
+            return FindAccountText(lst,
+                x => !isNarrowed || ((x.IsBlocked == false) && (keepAutomatic || (x.Automatic == false))),
+                value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
